None of the Link tool's pickers says where it should open, so every dialog starts wherever the platform chooses. Someone who has just picked a document may have to walk back to the same project folder for the log, the documents to link to, the output folder and the saved file.

Once something has been picked or saved, the next picker in that view should open in that folder, whichever picker it is. Cancelling must not lose the place, and a folder that has since disappeared must not get in the way. The paths handed back stay as they are. Nothing needs to survive a restart.

The view opens five different dialogs for the tool: the document, the log, the files to link to, a folder, and a save target. Each one builds its options with things like a title, a file type list or a multiple-selection flag, and none of them sets a suggested start location. That leaves the opening folder entirely to the platform. Some desktops may remember a recent folder on their own, but the tool cannot count on that, and it never tells the dialog what it already knows from the previous pick.

The information is there at the end of every picker. The three file pickers turn the returned files into local paths with the same Select and OfType chain, the folder picker reads the path of its first folder, and the save picker reads the path of its single file. All five return that path and keep nothing. So the need is small: hold on to the folder of the latest result and pass it along when the next dialog opens.

I want one remembered folder for the whole view and not one per picker. A folder per picker would help only when the same dialog is opened twice, while the usual sequence here is a document, then a log, then the targets. With separate memories the first log pick would still start from nothing, although the user was in the right project folder a moment earlier. A shared folder helps from the second dialog on. The cost is that somebody who keeps logs elsewhere is taken back to the document's folder after each document pick, which seems a fair trade.

I keep the folder as a plain path string in `_lastFolder` and not as a storage object. The code already reduces every result to a local path, so `Path.GetDirectoryName` gives the parent with no further asynchronous call, and the view does not hold a platform handle between dialogs. When a picker opens, `StartFolderAsync` asks the storage provider for the folder at that path. Resolving it at that moment also means a folder deleted or unmounted since the last pick is noticed: the provider's lookup is meant to answer null for a folder it cannot find, and a null start location is the same as what the options carry today.

As an example, take a user who picks `/work/job/report.docx` and then opens the log picker. Under the present lines the document method returns `/work/job/report.docx`, and the log dialog gets no start location. Under the new lines the document method still returns that same path, `_lastFolder` becomes `/work/job`, and the log dialog is given that folder as its suggestion. If the user then cancels the log dialog, the file list is empty, the method returns null as it does now, and `_lastFolder` is still `/work/job` for the next attempt.

The folder picker differs slightly from the rest. There the chosen item is itself the place to remember, so picking `/work/out` stores `/work/out` and not its parent `/work`. A save dialog opened next then starts inside the output folder. Saving `/work/out/list.xlsx` goes back to the file rule and stores `/work/out`. In both methods a null path, whether from a cancelled dialog or from an item with no local path, leaves the remembered folder alone.

For the three file pickers I put the conversion and the remembering into one helper, `LocalPaths`, because the chain is written identically in all three and the new step belongs right after it. It skips items without a local path just as the chain does, and keeps the order. With several files picked, the first usable path decides the folder; a dialog normally returns files from a single folder anyway. The single-file methods still take the first entry or null, and the multiple one still returns the whole list.

The start location is only a suggestion to the dialog, so the user can navigate anywhere, and the save picker keeps its overwrite prompt and suggested name. The field belongs to the view and starts as null, so the first dialog of a fresh view behaves as it does today. The shell's `Links()` and the screen tests both construct the view with `new LinkView()`, and that needs no argument or setup for this. I am deliberately not writing the folder to any settings, since the need is about one working session.

The interface methods keep their signatures, so the model that calls them should need no change. The one thing it could notice is the extra asynchronous lookup before a dialog appears, and that happens only once a folder is remembered. It is awaited inside the same task, so a failure there surfaces to the caller the same way as a failure of the dialog itself.

A test would need a substitute storage provider that records the options it receives, and whether the existing screen tests have one still has to be checked. It should pin down that the first dialog gets no start location, that a document pick makes the log dialog start in the document's folder, that a cancelled dialog leaves the folder in place, that a folder pick stores the folder itself, and that a vanished folder leads to no suggestion. It should also confirm that files without a local path are still dropped from the returned list.

@@ -30,6 +30,11 @@
     /// LinkViewModel.
     /// </summary>
     private LinkViewModel _model;
+    /// <summary>
+    /// The folder of the latest pick or save, shared by all pickers of this view as the place to
+    /// open next; null until something with a local path has been picked.
+    /// </summary>
+    private string _lastFolder;
 
     public LinkView()
     {
@@ -155,9 +160,10 @@
                 new FilePickerFileType("Word") { Patterns = ["*.docx", "*.docm", "*.doc"] },
                 new FilePickerFileType("Excel") { Patterns = ["*.xlsx", "*.xlsm", "*.xls"] },
             ],
-        });
-
-        return files.Select(file => file.TryGetLocalPath()).OfType<string>().FirstOrDefault();
+            SuggestedStartLocation = await StartFolderAsync(),
+        });
+
+        return LocalPaths(files).FirstOrDefault();
     }
 
     public async Task<string> PickLogAsync()
@@ -170,9 +176,10 @@
             [
                 new FilePickerFileType("Production log") { Patterns = ["*.xlsx", "*.csv"] },
             ],
-        });
-
-        return files.Select(file => file.TryGetLocalPath()).OfType<string>().FirstOrDefault();
+            SuggestedStartLocation = await StartFolderAsync(),
+        });
+
+        return LocalPaths(files).FirstOrDefault();
     }
 
     public async Task<IReadOnlyList<string>> PickFilesAsync()
@@ -181,9 +188,10 @@
         {
             Title = "The documents to link to",
             AllowMultiple = true,
-        });
-
-        return files.Select(file => file.TryGetLocalPath()).OfType<string>().ToList();
+            SuggestedStartLocation = await StartFolderAsync(),
+        });
+
+        return LocalPaths(files);
     }
 
     public async Task<string> PickFolderAsync(string title)
@@ -192,10 +200,15 @@
         {
             Title = title,
             AllowMultiple = false,
-        });
-
-        // An empty result means the picker was cancelled, so the method returns null.
-        return folders.Count == 0 ? null : folders[0].TryGetLocalPath();
+            SuggestedStartLocation = await StartFolderAsync(),
+        });
+
+        // An empty result means the picker was cancelled, so the method returns null and the
+        // remembered folder stays.
+        var path = folders.Count == 0 ? null : folders[0].TryGetLocalPath();
+        // The picked folder itself is remembered, not its parent.
+        if (path is not null) _lastFolder = path;
+        return path;
     }
 
     public async Task<string> PickSaveAsync(string title, string suggestedName, string extension)
@@ -213,10 +226,34 @@
                 new FilePickerFileType(extension.TrimStart('.').ToUpperInvariant())
                     { Patterns = ["*" + extension] },
             ],
-        });
-
-        // Returns null when the save dialog is cancelled.
-        return file?.TryGetLocalPath();
+            SuggestedStartLocation = await StartFolderAsync(),
+        });
+
+        // Returns null when the save dialog is cancelled; the remembered folder then stays.
+        var path = file?.TryGetLocalPath();
+        if (path is not null) _lastFolder = Path.GetDirectoryName(path);
+        return path;
+    }
+
+    /// <summary>
+    /// The folder the next picker should open in. Null leaves the choice to the platform: nothing
+    /// has been picked yet, or the remembered folder can no longer be found.
+    /// </summary>
+    private async Task<IStorageFolder> StartFolderAsync() =>
+        _lastFolder is null
+            ? null
+            : await Top.StorageProvider.TryGetFolderFromPathAsync(_lastFolder);
+
+    /// <summary>
+    /// The local paths of the picked files, without those that have none. The folder of the first
+    /// path is remembered for the next picker.
+    /// </summary>
+    private List<string> LocalPaths(IReadOnlyList<IStorageFile> files)
+    {
+        var paths = files.Select(file => file.TryGetLocalPath()).OfType<string>().ToList();
+        // A cancelled picker gives no paths and must not lose the remembered folder.
+        if (paths.Count > 0) _lastFolder = Path.GetDirectoryName(paths[0]);
+        return paths;
     }
 
     public async Task OpenFolderAsync(string path)
